The season pass window hides several failure states behind misleading output. When the season's end time has passed, the countdown is built from a negative number of seconds instead of saying the season is over. When the season config for the player's season id is missing, the window just shows an empty reward list with no hint or diagnostic. A non-VIP player who has reached a tier sees its VIP reward as "未达成", as if the level were too low, when the real blocker is the missing premium pass. Each of these cases should say what is actually wrong.

Init fills the header texts and the reward rows from the season pass accessor, and most of the problems come from collapsing different situations into one output. The remaining time is the accessor's end timestamp minus the current timestamp in milliseconds, divided by 1000 and cast to int, and that value goes straight into TUtility.GetDayHourTime. Nothing checks the sign. Take an end time 5,000 ms in the past. The expression gives -5 seconds, and the formatter gets a negative duration. It most likely produces a negative or nonsensical countdown rather than anything that tells the player the season has finished.

I want the ended state to be explicit. I keep the difference as a long. When it is zero or less, the label reads "赛季已结束". Otherwise I divide by 1000 as today and cap the result at int.MaxValue before the cast, so a far-off end time cannot wrap around into a negative int either. The existing example still holds: 90,000,000 ms left becomes 90000 s and is formatted exactly as before. A positive remainder under a second gives 0 seconds, which is fine for a countdown that is about to end.

The second gap is the season config. When CSeasonPass.Fetcher returns null for accessor.SeasonPassId, the code quietly swaps in an empty list. The window then opens with a title, a level and an empty scroll area, and nobody learns that the config table lacks the season. I report it with Debug.LogErrorFormat, including the season id, since UnityEngine is already imported. I also put "赛季数据异常" into the end-time label, so the player sees that the data is broken rather than an apparently reward-less season. The empty list and the loop that draws nothing stay as they are. AddViewInstantiate is still called with a count of 0, so recycled rows are handled the same way as today.

The level lookup has a related silent fallback. A null level row is treated as level 0. With 0 points that is probably legitimate, since there may be no row below the first threshold. With a positive point total it means the level table does not cover the player's points. I keep the fallback to level 0 and log a warning only when SeasonPassPoint is above 0. That way a fresh player does not spam the log, but a table gap shows up.

The third problem is the wording of the VIP track state. The loop currently passes reached && accessor.IsVIP into GetStateText. A non-VIP player at level 3 looking at an unclaimed tier-2 VIP reward therefore reads "未达成", which wrongly suggests the level is too low. I considered keeping the combined boolean and adding a separate label on the row. But GetStateText is already the single place that decides the claim label, so I extend it instead. It gets a vipLocked parameter defaulting to false. The normal-track call keeps compiling unchanged and keeps its current results. The VIP call passes reached and !accessor.IsVIP separately.

The order inside GetStateText still matters, and I keep the existing precedence. No loot gives an empty string, and a claimed reward gives "已领取" whatever the level or VIP state. Next, an unreached level gives "未达成". Only after that does vipLocked turn "可领取" into "需开通至尊通行证". So for the non-VIP player at level 3, tier 2's VIP label becomes "需开通至尊通行证", while tier 4's stays "未达成" because the level check comes first. A VIP player sees exactly what they see today. I update the summary comment on GetStateText and the comment above the VIP call, since both currently describe the old folding of VIP into "not reached".

Only texts change here. No stored format or config is touched. The new labels go through LangMgr like the existing ones, so translation tables will probably need entries for "赛季已结束", "赛季数据异常" and "需开通至尊通行证". The rank window reopens this one through OpenWindow, which still runs Init, so these checks apply after returning from the leaderboard as well.

A test should pin down three things. An expired end time shows the ended label and never a negative countdown. A missing season id leaves RootItem with no active rows and shows the data-error label. For a non-VIP player, a reached, unclaimed VIP tier reads "需开通至尊通行证", an unreached one reads "未达成", and a claimed one still reads "已领取".

@@ -118,16 +118,37 @@
         // treated as level 0, so only tiers at level 0 or below count as reached.
         CSeasonPassLevel level = CSeasonPassLevel.Fetcher.GetCSeasonPassLevelByExpNoCopy(accessor.SeasonPassPoint);
         int curLevel = level != null ? level.Level : 0;
+        if (level == null && accessor.SeasonPassPoint > 0)
+        {
+            Debug.LogWarningFormat("Window_SeasonPass: no CSeasonPassLevel matches {0} points, showing level 0", accessor.SeasonPassPoint);
+        }
         mViewObj.TextLevel.text = LangMgr.GetTextFormat("等级：{0}", curLevel);
         mViewObj.TextPoint.text = LangMgr.GetTextFormat("积分：{0}", accessor.SeasonPassPoint);
-        // Both values are millisecond timestamps, and the difference is divided by 1000 to give
-        // whole seconds; for example, 90,000,000 ms left becomes 90000 s before formatting.
-        mViewObj.TextEndTime.text = LangMgr.GetTextFormat("赛季剩余：{0}", TUtility.GetDayHourTime((int)((accessor.SeasonPassEndTime - AppTimer.CurTimeStampMsSecond) / 1000)));
+        // Both values are millisecond timestamps. Once the end time has passed the season is shown
+        // as ended instead of a negative countdown; otherwise the difference is divided by 1000 to
+        // give whole seconds, capped at int.MaxValue; for example, 90,000,000 ms left becomes
+        // 90000 s before formatting.
+        long remainMs = accessor.SeasonPassEndTime - AppTimer.CurTimeStampMsSecond;
+        if (remainMs <= 0)
+        {
+            mViewObj.TextEndTime.text = LangMgr.GetText("赛季已结束");
+        }
+        else
+        {
+            long remainSec = System.Math.Min(remainMs / 1000, int.MaxValue);
+            mViewObj.TextEndTime.text = LangMgr.GetTextFormat("赛季剩余：{0}", TUtility.GetDayHourTime((int)remainSec));
+        }
         mViewObj.TextVIP.text = accessor.IsVIP ? LangMgr.GetText("至尊通行证已开通") : LangMgr.GetText("至尊通行证未开通");
 
         CSeasonPass cSeasonPass = CSeasonPass.Fetcher.GetCSeasonPassNoCopy(accessor.SeasonPassId);
-        // The claim indices from the accessor feed the reward lookup. A missing season config
-        // gives an empty list, so the loop below draws nothing.
+        // The claim indices from the accessor feed the reward lookup. A missing season config is
+        // reported with the season id and shown in the end time label; it gives an empty list, so
+        // the loop below draws nothing.
+        if (cSeasonPass == null)
+        {
+            Debug.LogErrorFormat("Window_SeasonPass: no CSeasonPass config for season id {0}", accessor.SeasonPassId);
+            mViewObj.TextEndTime.text = LangMgr.GetText("赛季数据异常");
+        }
         List<SeasonPassReward> rewards = cSeasonPass != null ? cSeasonPass.GetSeasonPassRewards(accessor.NormalRewardIndex, accessor.VIPRewardIndex) : new List<SeasonPassReward>();
         mRewardObjs = TAppUtility.Instance.AddViewInstantiate(mRewardObjs, mViewObj.Part_ItemSeasonPass, mViewObj.RootItem, rewards.Count, true);
         for (int i = 0; i < rewards.Count; i++)
@@ -141,16 +162,16 @@
             obj.NormalDrops = TAppUtility.Instance.AddDropInstantiate(obj.NormalDrops, obj.Part_ItemGoodsDrop, obj.RootNormal, reward.GetNormalDrops(), true);
             obj.VIPDrops = TAppUtility.Instance.AddDropInstantiate(obj.VIPDrops, obj.Part_ItemGoodsDrop, obj.RootVIP, reward.GetVIPDrops(), true);
             obj.TextNormalState.text = GetStateText(reward.NormalLoot > 0, reward.CanNormalRewarderd, reached);
-            // The VIP track also needs the VIP pass, so a non-VIP player sees unclaimed VIP
-            // rewards as not reached even at a reached level.
-            obj.TextVIPState.text = GetStateText(reward.VIPLoot > 0, reward.CanVIPRewarded, reached && accessor.IsVIP);
-        }
-    }
-
-    /// <summary>
-    /// CanRewarded 为 false 表示已领取；未达到等级(或未开通至尊)时为未达成
-    /// </summary>
-    private string GetStateText(bool haveReward, bool notRewarded, bool reached)
+            // The VIP track also needs the VIP pass: a non-VIP player at a reached level is told
+            // the pass is missing rather than that the level is not reached.
+            obj.TextVIPState.text = GetStateText(reward.VIPLoot > 0, reward.CanVIPRewarded, reached, !accessor.IsVIP);
+        }
+    }
+
+    /// <summary>
+    /// CanRewarded 为 false 表示已领取；未达到等级时为未达成；等级已达到但未开通至尊时提示需开通至尊
+    /// </summary>
+    private string GetStateText(bool haveReward, bool notRewarded, bool reached, bool vipLocked = false)
     {
         // A tier with no loot on this track shows no label at all.
         if (!haveReward)
@@ -163,7 +184,13 @@
         {
             return LangMgr.GetText("已领取");
         }
-        return reached ? LangMgr.GetText("可领取") : LangMgr.GetText("未达成");
+        // The level check comes before the VIP check, so an unreached tier reads as not reached
+        // whether or not the pass is missing.
+        if (!reached)
+        {
+            return LangMgr.GetText("未达成");
+        }
+        return vipLocked ? LangMgr.GetText("需开通至尊通行证") : LangMgr.GetText("可领取");
     }
 
     private void BtnEvt_OpenRank()
